The social tests share three static lists: submitted scores, logged analytics events and opened URLs. Only the first test clears them, so later tests can pass because of entries an earlier test left behind. The featured-app test, for example, only checks the last opened URL. Every test should start from empty lists.

Several one-time-payout paths also go unchecked. Nothing verifies that an offer done in an earlier session is refused, that an empty newsletter entry leaves the offer open, or that refused and closing taps open no page and pay nothing. Those checks should be added.

The class tests the earn panel, the newsletter, upgrade shares and the featured-app screen. Its header comment says that Leaderboard, FlurryAndroid.Events and Engine.OpenedUrls are static lists the tests read. Only the first fact clears Leaderboard.Scores and FlurryAndroid.Events, and nothing clears Engine.OpenedUrls at all. The other facts read those lists as if they started empty.

Some of those reads are weak. The featured-app test asserts on Engine.OpenedUrls.Last(). If an earlier test opened pages and the centre tap opened nothing, Last() would return whatever that earlier test opened last. That check only works by luck of ordering. The share test's Assert.Contains on the "twitterClick" event has the same problem, because an event logged by another test would satisfy it. The first test's check for the like page in Engine.OpenedUrls could likewise be met by leftovers.

The fix that matches the framework is a constructor. xUnit builds a fresh instance of the test class for every fact, so a constructor that clears all three lists runs before each test. That is better than copying the two Clear calls to the top of every fact. Copies are easy to forget in the next fact someone adds, and the first test already forgot the URL list. The two Clear calls and their comment in the first test then go away. The header comment gets a clause saying the lists are cleared before every test, so it stays true.

Once every test starts from empty lists, several checks can become exact instead of "contains". In the featured-app test, closing the screen with the tap at (115, 18) should open no page, so Engine.OpenedUrls must be empty right after. The centre tap should then open exactly one page. Assert.Single returns that one element, so comparing it with the expected address is stricter than Last(). With a leftover URL "x" from another test, the old check passes as long as the featured page was appended last. The new check fails on the close step, which reports a page opened where none should be.

In the first test, the FB alert appears after the tap at (82, 156). Until the player accepts with the tap at (240, 105), the like page should not be open. An Assert.Empty on the URL list just before that accepting tap shows the page is opened by accepting, not by showing the alert. The existing Contains check after acceptance stays as it is. A new comment before the Assert.Empty describes that check, and the comment after the accepting tap stays as it is.

The second test taps the completed offer at (82, 78) again and checks the "already completed" text and that bucks stay at 200. It does not check whether the refused offer opens its page again. I take the count of Engine.OpenedUrls before that tap and assert it is unchanged after the wait. A count is enough here, because the two accepted offers before it may each open a page and I do not want to pin their addresses. The comment gains "and no page opens".

The newsletter test loops over an empty entry and a typed address. Inside the loop it only asserts, before typing, that bucks are still 0. After the empty entry it never checks that EarnEM was left unset or that socialEarn.bEarnEM is still true. A bug that marked the offer done on an empty entry, without paying, would still pass, because the second iteration would then pay and set the flag anyway. I add checks after typing, for entries that hold no "@": bucks 0, EarnEM 0 in the save, and bEarnEM true. I key the branch on the "@" rather than comparing with the literal, so the test does not depend on the exact entry text.

In the share test, the closing tap at (462, 142) should hand input back without changing the balance. I record bullseyeBucks after the three share taps and assert it is equal after the close and the wait. The existing assertions, including the two-shares pay check, stay unchanged.

There are two new facts for state loaded from the save, which no test covers today. The first continues a save with 100 bucks and EarnFB set to 1, then opens the earn panel. The panel must still appear, because only one offer is done. Tapping the FB offer must say "You have already completed this.", pay nothing after the five-second wait and open no page. I compare against the balance read just before the tap, not a fixed 100, because I have not confirmed that ContinueSave copies the bucks into memory before any level is entered. The saved EarnFB must still read 1 afterwards.

The second new fact continues a save with EarnEM set to 1 and opens the panel. socialEarn.bEarnEM must be false, just as it is after paying in the current session. The newsletter test already shows that paying flips bEarnEM to false and stores EarnEM. This fact checks that the stored value alone, read in a later session, gives the same state. It probably does, since the flag presumably derives from the save, but nothing pins it today.

Both new facts rely on ContinueSave accepting arbitrary int keys as tuples. The existing calls pass "1highestLevel" and "bullseyeBucks" that way, so "EarnFB" and "EarnEM" should work the same. They also rely on ShowSocialEarnPopup working from wherever ContinueSave leaves the game. The second test calls it straight from a fresh driver, so it is probably safe from the title screen.

Edge cases: Engine.OpenedUrls.Count assumes the list type exposes Count. The file already treats it as a list and calls Last() on it, so that holds. After Assert.Single replaces Last(), the System.Linq import may no longer be needed. I leave it, since removing an import serves no purpose of this work.

Nothing the tests call is renamed, and no production code changes. Every existing assertion stays, either untouched or replaced by a stricter one. The change makes the suite order-independent and adds the "no second payout" and "no page on refusal" guarantees that a one-time offer is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Social and offer tests: score submission, the earn panel's one-time payouts, the newsletter,
  * upgrade shares and the featured-app screen. Leaderboard, FlurryAndroid.Events and
- * Engine.OpenedUrls are static lists that the tests read.
+ * Engine.OpenedUrls are static lists that the tests read. The constructor clears them before
+ * every test, so no test sees entries that another test left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,17 @@
 
 public class SocialTests
 {
-	[Fact]
-	public void ALevelEndSubmitsItsScoreThenTheEarnPanelPaysALikeOnce()
-	{
-		// The static lists are cleared first, so only this test's entries are checked.
+	public SocialTests()
+	{
+		// xUnit creates a new instance for every test, so this runs before each one.
 		Leaderboard.Scores.Clear();
 		FlurryAndroid.Events.Clear();
+		Engine.OpenedUrls.Clear();
+	}
+
+	[Fact]
+	public void ALevelEndSubmitsItsScoreThenTheEarnPanelPaysALikeOnce()
+	{
 		GameDriver game = new GameDriver();
 		game.ContinueSave(("1highestLevel", 1), ("bullseyeBucks", 100));
 		game.Tap(81, 120);
@@ -37,6 +43,8 @@
 		game.Wait(3);
 		game.Tap(82, 156);
 		Assert.Equal(AlertState.socialEarnFB, game.main.alertState);
+		// Until the offer is accepted no page is opened.
+		Assert.Empty(Engine.OpenedUrls);
 		game.Tap(240, 105);
 		// Accepting the like offer opens its page. Closing the panel returns to the level, and the
 		// 100 bucks arrive within five seconds.
@@ -67,12 +75,15 @@
 		Assert.True(game.Says("You earned 100 Bullseye Bucks!"));
 		game.Tap(240, 105);
 		Assert.True(game.Says("Completed!"));
-		// Tapping a completed offer again says it is already done, and the bucks stay at 200.
+		// Tapping a completed offer again says it is already done, the bucks stay at 200 and no
+		// page opens.
+		int opened = Engine.OpenedUrls.Count;
 		game.Tap(82, 78);
 		Assert.True(game.Says("You have already completed this."));
 		game.Tap(240, 105);
 		game.Wait(5);
 		Assert.Equal(200, game.main.bullseyeBucks);
+		Assert.Equal(opened, Engine.OpenedUrls.Count);
 		game.Tap(433, 241);
 		Assert.Equal(MouseState.menuScreen, game.main.mouseState);
 
@@ -88,8 +99,8 @@
 		GameDriver game = new GameDriver();
 		game.main.ShowSocialEarnPopup();
 		game.Wait(1);
-		// The empty entry pays nothing. The typed address then pays iEarnEM exactly once, marks
-		// EarnEM in the save and turns the offer off.
+		// The empty entry pays nothing and leaves the offer open. The typed address then pays
+		// iEarnEM exactly once, marks EarnEM in the save and turns the offer off.
 		foreach (string typed in new[] { "", "player@example.com" })
 		{
 			game.main.AlertShow("Instructions", "Enter your e-mail address.", AlertType.ok, AlertState.socialEarnEM);
@@ -98,6 +109,12 @@
 			Assert.Equal(0, game.main.bullseyeBucks);
 			Engine.TypeOnKeyboard(typed);
 			game.Wait(0.1f);
+			if (!typed.Contains("@"))
+			{
+				Assert.Equal(0, game.main.bullseyeBucks);
+				Assert.Equal(0, game.main.PlayerPrefsCrypt_GetInt("EarnEM", 0));
+				Assert.True(game.main.socialEarn.bEarnEM);
+			}
 		}
 		Assert.Equal(game.main.iEarnEM, game.main.bullseyeBucks);
 		Assert.Equal(1, game.main.PlayerPrefsCrypt_GetInt("EarnEM", 0));
@@ -128,11 +145,13 @@
 		game.Tap(240, 105);
 		Assert.Equal(2 * game.main.iEarnShareAchievement, game.main.bullseyeBucks);
 		Assert.Contains(FlurryAndroid.Events, e => e.Key == "SocialPopup" && e.Value["value"] == "twitterClick");
-		// Closing the share popup destroys it and gives input back to the level.
+		// Closing the share popup destroys it, gives input back to the level and pays nothing.
+		int bucks = game.main.bullseyeBucks;
 		game.Tap(462, 142);
 		game.Wait(1);
 		Assert.Null(game.main.socialPopup);
 		Assert.Equal(MouseState.gameLevel, game.main.mouseState);
+		Assert.Equal(bucks, game.main.bullseyeBucks);
 	}
 
 	[Fact]
@@ -144,17 +163,49 @@
 		Assert.Equal(MouseState.featuredApp, game.main.mouseState);
 		Assert.True(game.Says("Sample Puzzle"));
 		Assert.True(game.Says("Price: Free"));
-		// Closing the featured app returns to the title. Tapping its centre instead opens the
-		// app's page and also closes the screen.
+		// Closing the featured app returns to the title and opens no page. Tapping its centre
+		// instead opens the app's page, and only that page, and also closes the screen.
 		game.Tap(115, 18);
 		Assert.Null(game.main.featuredAppScreen);
 		Assert.Equal(MouseState.menuScreen, game.main.mouseState);
+		Assert.Empty(Engine.OpenedUrls);
 
 		game.Tap(365, 26);
 		game.Wait(2);
 		game.Tap(240, 160);
-		Assert.Equal("http://127.0.0.1:9/featured-app", Engine.OpenedUrls.Last());
+		Assert.Equal("http://127.0.0.1:9/featured-app", Assert.Single(Engine.OpenedUrls));
 		Assert.Null(game.main.featuredAppScreen);
 		Assert.Equal(MouseState.menuScreen, game.main.mouseState);
 	}
+
+	[Fact]
+	public void ALikeSavedInAnEarlierSessionIsRefusedAndPaysNothing()
+	{
+		GameDriver game = new GameDriver();
+		game.ContinueSave(("bullseyeBucks", 100), ("EarnFB", 1));
+		game.main.ShowSocialEarnPopup();
+		game.Wait(1);
+		// Only one offer is done, so the panel still opens, but the like offer is refused, pays
+		// nothing and opens no page.
+		Assert.Equal(MouseState.socialEarn, game.main.mouseState);
+		int bucks = game.main.bullseyeBucks;
+		game.Tap(82, 156);
+		Assert.True(game.Says("You have already completed this."));
+		game.Tap(240, 105);
+		game.Wait(5);
+		Assert.Equal(bucks, game.main.bullseyeBucks);
+		Assert.Empty(Engine.OpenedUrls);
+		Assert.Equal(1, game.main.PlayerPrefsCrypt_GetInt("EarnFB", 0));
+	}
+
+	[Fact]
+	public void ANewsletterSavedInAnEarlierSessionKeepsTheOfferOff()
+	{
+		GameDriver game = new GameDriver();
+		game.ContinueSave(("EarnEM", 1));
+		game.main.ShowSocialEarnPopup();
+		game.Wait(1);
+		// The saved mark alone turns the newsletter offer off, as paying for it does.
+		Assert.False(game.main.socialEarn.bEarnEM);
+	}
 }
